When a service call fails, the caller should learn why. Today the client is always closed gracefully, even after a failure, and that close can throw an exception of its own which replaces the real one. The reverse also happens: if closing fails after a good reply, the reply is lost and a push the server accepted looks like a failure.

Every service call should report its own failure unchanged, should not linger over closing a connection that is already broken, and should return a reply once it has arrived. A close problem after a good reply should only be logged.

All seven service methods have the same shape. They log, declare a null result, open a using block around the client from CreateEndpoint, start one async operation, wait for it, wrap the reply in ReturnValues and return it after the block. The shape reads well, but the using statement is wrong for this kind of object.

A WCF client's Dispose simply calls Close, and Close is not a harmless cleanup. It is a graceful shutdown that may take time and may throw. If the client is in the Faulted state, Close throws CommunicationObjectFaultedException. If the shutdown cannot finish in time, it throws TimeoutException. Other transport trouble surfaces as a CommunicationException.

That matters most on the failure path. WaitForTask rethrows the AggregateException of a faulted operation, and its comment promises that callers see the service fault as the InnerException. But the exception then leaves through the using block, which calls Close. If Close throws, C# discards the exception in flight and the new one takes its place. The promise in the comment holds only when the close happens to succeed.

Take UpdateStatus with a status string against a service whose connection breaks so that the client ends up faulted. WaitForTask throws an AggregateException whose InnerException describes the broken connection. Under the present lines the using block closes the faulted client, and the caller receives CommunicationObjectFaultedException, which says only that the object is unusable. With the new lines the caller receives the AggregateException, with the connection error still inside it.

I should not overstate how often this happens. The binding is a BasicHttpBinding, and an ordinary SOAP fault over plain request and reply normally leaves the client usable, so in that case the close succeeds and the right exception gets out today. The masking needs a failure that faults the client or a shutdown that goes wrong as well. Those are probably the rarer failures, but they are also the ones where the original message is most needed.

The success path has a quieter version of the same fault. Suppose SendData pushes the value "abc", the server accepts it, and result is assigned inside the using block. If Close then throws TimeoutException, the return statement after the block never runs. The caller sees a failed push although the server has the data, and may well send it again. With the new lines the close problem is logged and the ReturnValues built from ReceiveDataResult are returned.

The usual WCF answer is to call Close after success and Abort after failure. Abort drops the connection at once, without a handshake, so there is no graceful shutdown left to go wrong. It also means a call that has already failed does not spend up to the configured CloseTimeout on politeness. I want a note beside the CloseTimeout setting, because that value now applies only after a reply has been received.

I could write that try and catch into each method, but seven copies of a rule this easy to get wrong is how it drifts. I prefer one private generic method, CallService, that owns the client from creation to close. Each public method hands it two small functions: one starts the operation on the client, the other wraps the reply. The reply type is inferred from the first function, so the call sites need no type arguments and each operation still reads its own result property.

Wrapping the client in a disposable adapter that picks Close or Abort would let the using blocks stay. However, Dispose is not told whether the block ended normally, so the adapter would need a completed flag that every method must remember to set. Checking only for the Faulted state there would not be enough either, since a failed call can leave a client that is not faulted but still slow to close. A single method with a catch block knows the outcome directly.

In CallService the catch block has no type filter and ends in a bare throw. Anything that goes wrong while starting, waiting or wrapping aborts the client and carries on upwards as the same exception object. CreateEndpoint stays outside the try, because if it throws there is no client to abort, which matches the present using statement. Compression of the pushed value stays inside the function that starts the operation, so it still runs after the endpoint is created.

CloseClient handles the close after a good reply. It catches CommunicationException and TimeoutException only, the two failures that closing a WCF client is documented to raise. CommunicationObjectFaultedException derives from the former, so a client that faulted late is covered without a separate state check. In both cases I abort first, so the connection is released even if logging misbehaves, and then log the message through the existing four-argument LogIt. Anything else that Close throws is unexpected and should still surface.

GetData has one extra step, since its ReturnedData is inflated on arrival. I do that after CallService returns instead of inside the wrapping function. The call is over by then and the connection need not stay open while a payload is unpacked. A corrupt payload still throws from Decompress, and because the client is already closed, nothing can replace that exception. SendData and SendConfirmation keep their "0" and "1" arguments, so what goes over the wire is the same.

For callers the method signatures stay as they are, and so do the log lines at the start of each method. The driver assigns each result except that of UpdateStatus to LastResult, and that keeps working. What changes is which exception arrives when a failure and a close problem coincide, and that a close problem alone no longer raises one. If some handler matches CommunicationObjectFaultedException specifically, it would now meet an AggregateException instead; that seems unlikely but still has to be checked.

A test should pin down the contract at the public methods, probably against a small local service. A call that the service faults should throw an AggregateException with the fault inside. A connection dropped halfway should give the connection error and never CommunicationObjectFaultedException. A normal reply should come back for each of the seven methods, with GetData returning inflated text. The failing close after a good reply is harder to provoke from outside and may need a service that answers and then stalls the shutdown under a short CloseTimeout.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Client for the data-sync SOAP service. Each call builds a fresh endpoint from Configuration
 	/// and the proxy settings, blocks until the reply arrives, and wraps the reply in ReturnValues.
+	/// A failed call throws its own exception, never one raised while cleaning up the connection.
+	/// Once a reply has arrived it is returned, even if the connection cannot be closed properly
+	/// afterwards.
 	/// </summary>
 	class Sync
 	{
@@ -50,6 +53,8 @@
 			// channel fails.
 			System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding(BasicHttpSecurityMode.Transport);
 			binding.Name = "DataSyncSoap";
+			// Only limits the graceful close after a reply was received. A failed call aborts the
+			// client and does not wait.
 			binding.CloseTimeout = System.TimeSpan.FromSeconds(Configuration.CloseTimeout);
 			binding.OpenTimeout = System.TimeSpan.FromSeconds(Configuration.OpenTimeout);
 			binding.ReceiveTimeout = System.TimeSpan.FromSeconds(Configuration.ReceiveTimeout);
@@ -120,9 +125,64 @@
 			}
 			if (operation.IsFaulted)
 			{
-				// Rethrows the AggregateException itself, so callers see the service fault as its
-				// InnerException.
+				// Rethrows the AggregateException itself. CallService lets it through untouched, so
+				// callers see the service fault as its InnerException.
 				throw operation.Exception;
+			}
+		}
+
+		/// <summary>
+		/// Run one service operation on a client of its own and wrap the reply.
+		/// </summary>
+		/// <typeparam name="TResponse">Reply message type of the operation.</typeparam>
+		/// <param name="startOperation">Starts the operation on the client it is given.</param>
+		/// <param name="wrapReply">Turns the reply message into ReturnValues.</param>
+		/// <returns>The wrapped reply.</returns>
+		private DataTypes.ReturnValues CallService<TResponse>(
+			Func<SNCEndpoint.DataSyncSoapClient, Task<TResponse>> startOperation,
+			Func<TResponse, DataTypes.ReturnValues> wrapReply)
+		{
+			// No using block here: disposing a WCF client calls Close, which can throw and would
+			// then replace the exception of the call itself.
+			SNCEndpoint.DataSyncSoapClient client = CreateEndpoint();
+			DataTypes.ReturnValues result = null;
+			try
+			{
+				Task<TResponse> operation = startOperation(client);
+				WaitForTask(operation);
+				result = wrapReply(operation.Result);
+			}
+			catch
+			{
+				// Abort drops the connection at once, without the graceful shutdown of Close.
+				client.Abort();
+				throw;
+			}
+			CloseClient(client);
+			return result;
+		}
+
+		/// <summary>
+		/// Close a client whose call has succeeded. The reply is already complete at this point, so
+		/// a failure to close is logged and the connection dropped, but the caller is not bothered.
+		/// </summary>
+		/// <param name="client"></param>
+		private void CloseClient(SNCEndpoint.DataSyncSoapClient client)
+		{
+			try
+			{
+				client.Close();
+			}
+			catch (CommunicationException ex)
+			{
+				// Also covers CommunicationObjectFaultedException.
+				client.Abort();
+				Logger.LogIt("CSync::CloseClient()", ex.Message, "", false);
+			}
+			catch (TimeoutException ex)
+			{
+				client.Abort();
+				Logger.LogIt("CSync::CloseClient()", ex.Message, "", false);
 			}
 		}
 
@@ -163,32 +223,23 @@
 		public DataTypes.ReturnValues GetData(string strEmail, string strPassword, string strSyncGuid, string strType, string strVersion)
 		{
 			Logger.LogIt("CSync::GetData()", "", strEmail, false);
-			DataTypes.ReturnValues result = null;
-			using (SNCEndpoint.DataSyncSoapClient client = CreateEndpoint())
-			{
-				var operation = client.ProvideDataAsync(strEmail, strPassword, strSyncGuid, strType, strVersion);
-				WaitForTask(operation);
-				result = new DataTypes.ReturnValues(operation.Result.Body.ProvideDataResult);
-				// Only ReturnedData is compressed on the wire, so it is inflated here. Decompress
-				// throws on a corrupt payload.
-				result.ReturnedData = m_compressionHelper.Decompress(result.ReturnedData);
-			}
+			DataTypes.ReturnValues result = CallService(
+				client => client.ProvideDataAsync(strEmail, strPassword, strSyncGuid, strType, strVersion),
+				response => new DataTypes.ReturnValues(response.Body.ProvideDataResult));
+			// Only ReturnedData is compressed on the wire, so it is inflated here. Decompress
+			// throws on a corrupt payload.
+			result.ReturnedData = m_compressionHelper.Decompress(result.ReturnedData);
 			return result;
 		}
 
 		public DataTypes.ReturnValues SendData(string strEmail, string strPassword, string strSyncGuid, string strType, string strVersion, string strValue)
 		{
 			Logger.LogIt("CSync::SendData()", "", strEmail, false);
-			DataTypes.ReturnValues result = null;
-			using (SNCEndpoint.DataSyncSoapClient client = CreateEndpoint())
-			{
-				// The last argument "0" marks a data push; SendConfirmation uses "1" on the same
-				// service operation.
-				var operation = client.ReceiveDataAsync(strEmail, strPassword, strSyncGuid, strType, strVersion, m_compressionHelper.Compress(strValue), "0");
-				WaitForTask(operation);
-				result = new DataTypes.ReturnValues(operation.Result.Body.ReceiveDataResult);
-			}
-			return result;
+			// The last argument "0" marks a data push; SendConfirmation uses "1" on the same
+			// service operation.
+			return CallService(
+				client => client.ReceiveDataAsync(strEmail, strPassword, strSyncGuid, strType, strVersion, m_compressionHelper.Compress(strValue), "0"),
+				response => new DataTypes.ReturnValues(response.Body.ReceiveDataResult));
 		}
 
 		/// <summary>
@@ -223,14 +274,9 @@
 		public DataTypes.ReturnValues AuthenticatePassport(string strEmail, string strPassword)
 		{
 			Logger.LogIt("CSync::AuthenticatePassport()", "", strEmail, false);
-			DataTypes.ReturnValues result = null;
-			using (SNCEndpoint.DataSyncSoapClient client = CreateEndpoint())
-			{
-				var operation = client.AuthenticatePassportAsync(strEmail, strPassword);
-				WaitForTask(operation);
-				result = new DataTypes.ReturnValues(operation.Result.Body.AuthenticatePassportResult);
-			}
-			return result;
+			return CallService(
+				client => client.AuthenticatePassportAsync(strEmail, strPassword),
+				response => new DataTypes.ReturnValues(response.Body.AuthenticatePassportResult));
 		}
 
 		/// <summary>
@@ -245,14 +291,9 @@
 		public DataTypes.ReturnValues GetCompanyInfo(string strEmail, string strPassword, string strExternalCoId, string strDesktopProductId)
 		{
 			Logger.LogIt("CSync::GetCompanyInfo()", "", strEmail, false);
-			DataTypes.ReturnValues result = null;
-			using (SNCEndpoint.DataSyncSoapClient client = CreateEndpoint())
-			{
-				var operation = client.GetCompanyInfoAsync(strEmail, strPassword, strExternalCoId, strDesktopProductId);
-				WaitForTask(operation);
-				result = new DataTypes.ReturnValues(operation.Result.Body.GetCompanyInfoResult);
-			}
-			return result;
+			return CallService(
+				client => client.GetCompanyInfoAsync(strEmail, strPassword, strExternalCoId, strDesktopProductId),
+				response => new DataTypes.ReturnValues(response.Body.GetCompanyInfoResult));
 		}
 
 		/// <summary>
@@ -269,14 +310,9 @@
 		public DataTypes.ReturnValues InitializeSync(string strEmail, string strPassword, string strCoId, string strDesktopProductId, string strExternalCoId)
 		{
 			Logger.LogIt("CSync::InitializeSync()", "", strEmail, false);
-			DataTypes.ReturnValues result = null;
-			using (SNCEndpoint.DataSyncSoapClient client = CreateEndpoint())
-			{
-				var operation = client.InitializeSyncAsync(strEmail, strPassword, strCoId, strDesktopProductId, strExternalCoId);
-				WaitForTask(operation);
-				result = new DataTypes.ReturnValues(operation.Result.Body.InitializeSyncResult);
-			}
-			return result;
+			return CallService(
+				client => client.InitializeSyncAsync(strEmail, strPassword, strCoId, strDesktopProductId, strExternalCoId),
+				response => new DataTypes.ReturnValues(response.Body.InitializeSyncResult));
 		}
 
 		/// <summary>
@@ -291,14 +327,9 @@
 		public DataTypes.ReturnValues UpdateStatus(string strEmail, string strPassword, string strSyncGuid, string strStatus)
 		{
 			Logger.LogIt("CSync::UpdateStatus()", "", strEmail, false);
-			DataTypes.ReturnValues result = null;
-			using (SNCEndpoint.DataSyncSoapClient client = CreateEndpoint())
-			{
-				var operation = client.UpdateStatusAsync(strEmail, strPassword, strSyncGuid, strStatus);
-				WaitForTask(operation);
-				result = new DataTypes.ReturnValues(operation.Result.Body.UpdateStatusResult);
-			}
-			return result;
+			return CallService(
+				client => client.UpdateStatusAsync(strEmail, strPassword, strSyncGuid, strStatus),
+				response => new DataTypes.ReturnValues(response.Body.UpdateStatusResult));
 		}
 
 		/// <summary>
@@ -314,15 +345,10 @@
 		public DataTypes.ReturnValues SendConfirmation(string strEmail, string strPassword, string strSyncGuid, string strType, string strVersion, string strValue)
 		{
 			Logger.LogIt("CSync::SendConfirmation()", "", strEmail, false);
-			DataTypes.ReturnValues result = null;
-			using (SNCEndpoint.DataSyncSoapClient client = CreateEndpoint())
-			{
-				// "1" marks the payload as a confirmation rather than data.
-				var operation = client.ReceiveDataAsync(strEmail, strPassword, strSyncGuid, strType, strVersion, m_compressionHelper.Compress(strValue), "1");
-				WaitForTask(operation);
-				result = new DataTypes.ReturnValues(operation.Result.Body.ReceiveDataResult);
-			}
-			return result;
+			// "1" marks the payload as a confirmation rather than data.
+			return CallService(
+				client => client.ReceiveDataAsync(strEmail, strPassword, strSyncGuid, strType, strVersion, m_compressionHelper.Compress(strValue), "1"),
+				response => new DataTypes.ReturnValues(response.Body.ReceiveDataResult));
 		}
 
 		public Configuration.MeldevikSyncConfiguration Configuration
